Putting avatars back goes wrong when one player is involved in more than one flower at a time. If two players give each other flowers, the received flower strips the one the recipient is about to give, and that flower can later be put back on them for good. A player who receives a flower and then loads one can end up with an empty part. Everyone should get back what they wore before any flower, whatever order the flowers are destroyed in, and recipients should get it back even if the giver is gone. Single gifts should behave as now.

Each entry in allDataDic remembers two avatars: what the giver showed in the flower's part before loading, and what the recipient showed in it before the handover. Both are read straight from GetShowAvatar at that moment. That is correct as long as nobody else's flower has touched the same player and part. Once one has, what the player shows is no longer what they own, and the entry saves the wrong thing.

The mutual exchange shows it best. Say A wears 500 and B wears 600 in the same part, A loads flower 9001 and B loads 9002. The two entries save 500 and 600 as the givers' avatars, which is right. When A's flower goes to B, B is showing 9002, so toPlayerAvatarID becomes 9002 and TakeOffAvatar strips B of the flower B still wants to hand over. B's own transfer then probably fails, because it needs the attached object of an avatar that has just come off.

Cleaning up makes it worse. If B's entry is destroyed first, B gets 600 back, and then A's entry puts 9002 on B as if it were B's own item. No entry is left to undo that. If A's entry goes first, B happens to end on 600, so the result depends purely on the order in which the entries are destroyed.

There is a quieter loss with no exchange at all. R wears 700 and receives a flower from A: 700 is saved and the part is emptied. R then loads a flower, and since nothing is shown, fromPlayerAvatarID stays zero. Destroying A's entry puts 700 on R over R's own flower, and destroying R's entry sees zero and takes the part off. R ends up with nothing there, although 700 was theirs all along.

The cause in each case is that an entry treats its saved value as private, while the thing it describes belongs to a player and a part. So the rule I want is that all entries touching the same player and part carry the same saved avatar. The first one reads it from the player, later ones copy it from an entry that already has it, and only the last one to go puts it back on.

I considered a separate table of saved avatars per player and part with a use count. It would work, but it duplicates what the entries already say and has to be kept in step with them on every exit path. The entries already have player, toPlayer, parts and both saved IDs, so a scan over allDataDic.Values answers the question directly. The number of simultaneous flowers is probably small, and the scan only runs on load, transfer and destroy. Refusing a second flower for a busy player would be simpler still, but it would forbid exchanging flowers, which is the case worth supporting.

FindHolder does that scan. It matches an entry when the player is its giver, or when the player is its recipient and the recipient's avatar has been recorded. That last condition needs an explicit flag, toPlayerSaved. A zero toPlayerAvatarID is ambiguous: it can mean the recipient wore nothing, which is a real saved state that others should inherit, or it can mean the avatar lookup failed after the flower moved, in which case nothing was recorded and the recipient still wears their own item.

GetOwnAvatarID builds on it: if a holder exists it returns that entry's saved value for the player, otherwise it reads GetShowAvatar as now. In LoadFlowerToPlayer the new entry is already in the dictionary when this runs, but its player is assigned afterwards and toPlayerSaved is false, so it cannot find itself. In the R example the load now saves 700 instead of zero.

The handover also has to stop stripping a recipient who has a flower of their own in that part. HasOwnFlower looks up the recipient's entry and, when it covers the same part, TransferFlower leaves the part alone. This matters after that flower has been handed on too, because its object presumably still belongs to the recipient's equipped avatar, and taking it off would probably destroy it in a third player's hand. Until B hands 9002 over, B shows both flowers for a while, which seems natural for an exchange.

On destruction the two roles need different treatment. When someone else's entry still holds the recipient's part, RestoreRecipient does nothing and leaves the job to that entry. The giver cannot simply be skipped, because their own flower is equipped and has to come off. So RestoreGiver takes the part off whenever another entry still holds it, and otherwise follows the existing rule of putting the saved avatar on, or taking the part off when the saved value is zero.

Going through the exchange again: A's transfer copies 600 for B and leaves 9002 on, and B's transfer copies 500 for A. Destroying A's entry takes A's part off, because B's flower is still with A, and leaves B alone. Destroying B's entry puts 600 on B and 500 on A. The opposite order is symmetrical. For R the order does not matter either: destroying A's entry leaves R alone while R's flower is loaded, and destroying R's entry puts 700 on. If R's entry goes first, the part is taken off and A's entry later puts 700 on.

Sharing makes one existing exit path more important. When the giver is null, DestroyFlower drops the entry without touching the recipient. Another giver's entry may already have been destroyed and have left the restore to this one, so dropping it silently would lose the recipient's item. I therefore restore the recipient there before removing the entry, and the error is still logged. This also helps a plain single gift whose giver has gone. Whether the flower object itself outlives the giver still has to be checked, as nothing here destroys it explicitly.

For one giver and one recipient who are in no other entry, FindHolder finds nothing, so the same avatars are read, the recipient's part is taken off, and the restores run giver first, then recipient. A player handing a flower to themselves now counts as having their own flower: it stays on during the handover and is no longer saved as their item. PresentFlowerData keeps its present fields with their meaning and gains one.

A test should pin down the exchange with both destruction orders, checking that A ends on 500 and B on 600, and the receive-then-load case ending on 700 both ways. Two givers to one recipient deserve a case too: the recipient's item must stay off until the second entry is destroyed. The remaining cases are a recipient who wore nothing and stays bare at the end, a giver that is gone, and a single gift that makes the same put-on and take-off calls as today.

@@ -5,6 +5,10 @@
  * reparents the flower object onto the recipient's bone with the same name (state Transfer).
  * DestroyFlower or DestroyAllFlower then restores the saved avatars and drops the entry. Only one
  * flower per giver can be tracked at a time.
+ *
+ * A player can be in several entries at once, as giver and as recipient. Entries that touch the
+ * same part of a player share what was worn there before any flower: the first one reads it, later
+ * ones copy it, and only the last one to be destroyed puts it back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +28,15 @@
     public EAvatarParts parts;
     public DancePlayer player;
     public DancePlayer toPlayer;
+    /// <summary>
+    /// What each player wore in the part before any flower; zero when there was nothing.
+    /// </summary>
     public int fromPlayerAvatarID;
     public int toPlayerAvatarID;
+    /// <summary>
+    /// True once toPlayerAvatarID is recorded, which tells "wore nothing" from "not recorded".
+    /// </summary>
+    public bool toPlayerSaved;
 }
 
 public class PresentAFlower : Sington<PresentAFlower>
@@ -38,6 +49,39 @@
     public PresentAFlower()
     {
         allDataDic = new Dictionary<long, PresentFlowerData>();
+    }
+
+    /// <summary>
+    /// Finds an entry other than except that holds this part of the player, as giver or recipient.
+    /// </summary>
+    private PresentFlowerData FindHolder(DancePlayer player, EAvatarParts parts, PresentFlowerData except)
+    {
+        foreach (PresentFlowerData data in allDataDic.Values)
+        {
+            if (data == except || data.parts != parts)
+            {
+                continue;
+            }
+            if (data.player == player || (data.toPlayerSaved && data.toPlayer == player))
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The avatar the player wore in the part before any flower; zero when there was none.
+    /// </summary>
+    private int GetOwnAvatarID(DancePlayer player, EAvatarParts parts)
+    {
+        PresentFlowerData holder = FindHolder(player, parts, null);
+        if (holder != null)
+        {
+            return holder.player == player ? holder.fromPlayerAvatarID : holder.toPlayerAvatarID;
+        }
+        AvatarEquip avatarEquip = player.GetShowAvatar(parts);
+        return avatarEquip != null ? avatarEquip.nAvatarID : 0;
     }
 
     public void LoadFlowerToPlayer(DancePlayer player, int flowerID)
@@ -66,18 +110,20 @@
         data.parts = avatar.Part;
         allDataDic.Add(player.CharId, data);
 
-        // This is read before PutOnAvatar so it captures what the giver showed in that part before
-        // the flower replaced it. It stays zero when nothing was shown, and DestroyFlower treats
-        // zero as taking the part off.
-        AvatarEquip avatarEquip = player.GetShowAvatar(avatar.Part);
-        if (avatarEquip != null)
-        {
-            data.fromPlayerAvatarID = avatarEquip.nAvatarID;
-        }
+        // This is read before PutOnAvatar so it captures what the giver wore in that part before
+        // the flower replaced it. It is zero when nothing was worn, and DestroyFlower treats zero
+        // as taking the part off.
+        data.fromPlayerAvatarID = GetOwnAvatarID(player, avatar.Part);
 
         data.player = player;
         data.flowerID = flowerID;
         PlayerControl.GetInstance().PutOnAvatar(player, flowerID, null, null);
+    }
+
+    private bool HasOwnFlower(DancePlayer player, EAvatarParts parts)
+    {
+        PresentFlowerData own;
+        return allDataDic.TryGetValue(player.CharId, out own) && own.player == player && own.parts == parts;
     }
 
     public void TransferFlower(long fromPlayerCharID, DancePlayer toPlayer, Vector3 localPos, Quaternion localRot, Vector3 localScal)
@@ -122,7 +168,8 @@
             return;
         }
         // From here on the flower has moved even if the avatar lookup below fails; in that case
-        // toPlayerAvatarID stays zero and DestroyFlower restores nothing on the recipient.
+        // toPlayerSaved stays false, so DestroyFlower restores nothing on the recipient and no
+        // other entry copies from this one.
         data.state = PresentFlowerState.Transfer;
         data.toPlayer = toPlayer;
         flower.transform.parent = root;
@@ -136,14 +183,15 @@
             ClientLog.Instance.LogErrorEx(StringFormat.Format("Can not be find avatar id is {0} 's avatar", data.flowerID));
             return;
         }
-        // The recipient's item in that part is recorded and then taken off, so DestroyFlower can
-        // put it back on.
-        AvatarEquip avatarEquip = toPlayer.GetShowAvatar(avatar.Part);
-        if (avatarEquip != null)
-        {
-            data.toPlayerAvatarID = avatarEquip.nAvatarID;
-        }
-        PlayerControl.GetInstance().TakeOffAvatar(toPlayer, avatar.Part);
+        // The recipient's own item in that part is recorded and then taken off, so DestroyFlower
+        // can put it back on. A recipient who is giving a flower from the same part keeps it on,
+        // because taking it off would break that other gift.
+        data.toPlayerAvatarID = GetOwnAvatarID(toPlayer, avatar.Part);
+        data.toPlayerSaved = true;
+        if (!HasOwnFlower(toPlayer, avatar.Part))
+        {
+            PlayerControl.GetInstance().TakeOffAvatar(toPlayer, avatar.Part);
+        }
     }
 
     public void DestroyFlower(long fromPlayerCharID)
@@ -154,16 +202,29 @@
             return;
         }
         PresentFlowerData data = allDataDic[fromPlayerCharID];
-        // Entries that never loaded are dropped without changing any avatar.
+        // Entries that never loaded are dropped without changing any avatar. When only the giver
+        // is gone, the recipient still gets the saved avatar back.
         if (data == null || data.player == null || data.state == PresentFlowerState.Non)
         {
+            if (data != null)
+            {
+                RestoreRecipient(data);
+            }
             allDataDic.Remove(fromPlayerCharID);
             ClientLog.Instance.LogErrorEx("Player is null or not load parts");
             return;
         }
-        // For example, if the giver showed avatar 500 in the flower's part, 500 is put back on; if
-        // nothing was shown, the part is taken off.
-        if (data.fromPlayerAvatarID == 0)
+        RestoreGiver(data);
+        RestoreRecipient(data);
+        allDataDic.Remove(fromPlayerCharID);
+    }
+
+    private void RestoreGiver(PresentFlowerData data)
+    {
+        // For example, if the giver wore avatar 500 in the flower's part, 500 is put back on; if
+        // nothing was worn, the part is taken off. While another entry still holds the part, only
+        // the giver's flower comes off and that entry puts 500 back on later.
+        if (data.fromPlayerAvatarID == 0 || FindHolder(data.player, data.parts, data) != null)
         {
             PlayerControl.GetInstance().TakeOffAvatar(data.player, data.parts);
         }
@@ -171,11 +232,19 @@
         {
             PlayerControl.GetInstance().PutOnAvatar(data.player, data.fromPlayerAvatarID, null, null);
         }
-        if (data.toPlayer != null && data.toPlayerAvatarID != 0)
+    }
+
+    private void RestoreRecipient(PresentFlowerData data)
+    {
+        if (data.toPlayer == null || data.toPlayerAvatarID == 0)
+        {
+            return;
+        }
+        // Another entry that still holds the part has the same saved avatar and restores it later.
+        if (FindHolder(data.toPlayer, data.parts, data) == null)
         {
             PlayerControl.GetInstance().PutOnAvatar(data.toPlayer, data.toPlayerAvatarID, null, null);
         }
-        allDataDic.Remove(fromPlayerCharID);
     }
 
     public void DestroyAllFlower()
